A log header carries the total number of log entries in a module, but nothing helps a caller compare it with a header read earlier. Equality also takes in the read sequence number, so it cannot say whether the log itself changed, and subtracting the counts by hand goes wrong once the log has been cleared.

Let callers ask a header, given an earlier one, whether the log changed, whether it was visibly cleared, and how many entries are new. Reject a missing header or one with a different message ID. Existing fields and equality must behave as they do today.

The header holds what is needed to follow a module's log over time: the condition in Type, the total in NumberOfLogX and the read sequence number in ReadingNumber. What it lacks is any way to relate two of these headers. Elsewhere in the program a request fetches all the headers as an array, and a results interface hands them out in a dictionary keyed by byte. Someone who reads twice therefore ends up with two sets and has to work out the difference alone.

The comparison already at hand is equality, and it answers a different question. Its comment says all six fields must match, and the last step of the hash mixes in ReadingNumber as well. As a sequence number, that field probably differs from one read to the next even when the module has logged nothing. Take two headers that both have NumberOfLogX 12 and the same Type, with ReadingNumber 1 in the first and 2 in the second. Equality calls them different, although the log has not moved.

The other obvious route is to subtract the counts, and that has a trap. NumberOfLogX is a uint. Going from 12 to 15 gives 3, which is right. If the log is cleared in between and the later header says 4, then 4 minus 12 wraps in the default unchecked context and gives 4294967288. Nothing fails at that point; the caller simply gets an absurd number of new entries. That rule belongs next to the field and not in each place that does the arithmetic.

I considered loosening equality so that it ignores ReadingNumber. That would change what existing comparisons and hash-based collections return, and two headers from different reads really are different values. So equality stays as it is, and its comment now points to the right question for anyone who only cares about the log. The advice about updating the members together when a field is added stays true and stays in place.

Instead I add three questions asked of the later header, each taking the earlier one. WasClearedSince is true when the count has gone down. EntriesAddedSince gives the plain difference, or the whole current count if a clear was detected. HasLogChangedSince looks at Type and NumberOfLogX only. For counts 12 then 15 they answer false, 3 and true. For 12 then 4 they answer true, 4 and true. For the pair that differs only in ReadingNumber they answer false, 0 and false.

Counting everything after a clear is the sensible reading: whatever is in the log now was written after the clear, so none of it was there at the earlier reading. There is a limit, though. If a log goes from 12 to empty and back up to 14 between two reads, the header looks exactly like two added entries. WasClearedSince then says false and EntriesAddedSince says 2. Nothing in these fields can separate the two cases, so I state the limit in the comments and do not hint at a certainty that is not there.

HasLogChangedSince includes Type because the condition can move while the total stays put, for instance after a clear followed by the same number of entries of another kind. I leave the firmware version bytes out on purpose. They describe the module's software and not its log, so a firmware update alone should not be reported as log activity. A caller who wants every field compared still has equality.

Comparing counts from two kinds of module is meaningless, so all three go through one private check that throws ArgumentException when Mid differs and ArgumentNullException when there is no earlier header. Returning false or zero there would read as "nothing new" and hide a pairing mistake. The check is necessary but not sufficient, because BCM1 and BCM2 both report 73. The header has nothing to tell those two apart, so matching them up remains the caller's job, and the comment on the check says so.

I make these methods and not properties because each needs a second header. It also keeps the data surface of the class the same, which matters if anything walks its public members to store or display them; whether something does so still has to be checked. The exception types need the System namespace, so that import comes in at the top. The comments on NumberOfLogX and ReadingNumber gain a short pointer, since that is where someone about to subtract or compare will look.

A test should pin down growth, no movement, a drop in the count and a drop to zero, where EntriesAddedSince returns 0 but WasClearedSince is true. It should also cover a change of Type at a constant count, a pair that differs only in ReadingNumber and is unequal yet unchanged, and both rejected inputs on each of the three methods. A regrown log deserves a case too, so that the documented limit is deliberate and not a surprise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torronix.ApciPlus.ApciWrapper
 {
     /// <summary>
@@ -26,12 +28,14 @@
         public byte Type;
 
         /// <summary>
-        /// Total number of Log entries in MID
+        /// Total number of Log entries in MID. It drops when the log is cleared, so use
+        /// EntriesAddedSince rather than subtracting two readings.
         /// </summary>
         public uint NumberOfLogX;
 
         /// <summary>
-        /// Read sequence number
+        /// Read sequence number. It belongs to the reading, not to the log, so
+        /// HasLogChangedSince ignores it.
         /// </summary>
         public byte ReadingNumber;
 
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Two headers are equal only when all six fields match; adding a field means updating
-        /// this, the copy constructor and GetHashCode together.
+        /// this, the copy constructor and GetHashCode together. ReadingNumber counts too, so use
+        /// HasLogChangedSince to find out whether the log itself differs between two readings.
         /// </summary>
         public bool Equals(VceLogMid other)
         {
@@ -130,5 +135,57 @@
             hash = hash * 397 ^ ReadingNumber.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Tells whether the log was visibly cleared between the earlier reading and this one. A
+        /// clear goes unnoticed once the log has grown back to its earlier count or beyond.
+        /// </summary>
+        public bool WasClearedSince(VceLogMid earlier)
+        {
+            RequireSameMid(earlier);
+
+            return NumberOfLogX < earlier.NumberOfLogX;
+        }
+
+        /// <summary>
+        /// Number of entries logged after the earlier reading. When WasClearedSince detects a
+        /// clear, every entry now in the log counts as new.
+        /// </summary>
+        public uint EntriesAddedSince(VceLogMid earlier)
+        {
+            // The counts are unsigned, so subtracting across a clear would wrap to a huge value.
+            return WasClearedSince(earlier)
+                ? NumberOfLogX
+                : NumberOfLogX - earlier.NumberOfLogX;
+        }
+
+        /// <summary>
+        /// Tells whether the condition or the number of entries differs from the earlier reading.
+        /// The firmware version and the read sequence number are not part of the log.
+        /// </summary>
+        public bool HasLogChangedSince(VceLogMid earlier)
+        {
+            RequireSameMid(earlier);
+
+            return Type != earlier.Type
+                || NumberOfLogX != earlier.NumberOfLogX;
+        }
+
+        /// <summary>
+        /// Rejects headers that cannot be compared. BCM1 and BCM2 both report 73, so telling
+        /// those two apart is left to the caller.
+        /// </summary>
+        private void RequireSameMid(VceLogMid earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (earlier.Mid != Mid)
+            {
+                throw new ArgumentException("The earlier reading has a different message ID.", nameof(earlier));
+            }
+        }
     }
 }
